Saving a pie chart into a dto is all or nothing: normal settings, background and border, and graph properties are overwritten every time, even when the caller changed only one of them. Callers should be able to say which of the five sections a save writes, leaving the dto's other sections as they are. Shared component data is still written every time, and the existing save keeps writing everything.

Save takes a dto from the caller and treats its sections in two ways. Dynamic graph and display settings are written only when the model has them. Normal settings, background and border, and graph property are always assigned from SaveTo, so whatever the dto held there is replaced. That suits a fresh dto, which is how the graphic mapper uses it, since it passes a new PieChartDto. It does not suit a caller that holds a filled dto and wants to put back just one section: there is no way to express that, and the three unconditional calls also require all three sections to be set on the model.

I want the caller to name the sections, so a flags enum with one value per section fits, passed to a second Save overload. Skipping sections that happen to be null would be smaller, but it would read intent from missing data: a fully loaded model would still overwrite everything, and a chart that lacks a section by mistake would save without complaint. An optional parameter on the existing method would also work for ordinary calls, but it changes that method's signature, so I keep the one-argument Save as it is and let it delegate with All.

Take a model with only BackgroundAndBorder set and a dto whose five parts are all filled. Today Save reaches NormalSettings.SaveTo() with NormalSettings null and throws a NullReferenceException before the background is assigned. With PieChartSections.BackgroundAndBorder, whose value is 2, the tests against 1, 4, 8 and 16 all give zero, so only the dto's background part is replaced and the other four are not touched by this method. For a fully set model, All is 31, every test passes, and the same assignments happen in the same order as now.

A few cases need care. Choosing one of the three SaveTo sections while it is null on the model still throws, as it does today, and the comment there has to say that the requirement now applies only to chosen sections. Choosing dynamic graph or display settings while the model lacks them still does nothing, because the null test stays beside the new one. A value of zero selects no section, yet the base save still runs, so the shared component data is written whatever is chosen. The new overload's summary states this, because a caller might otherwise expect the rest of the dto to be entirely unchanged.

Tests should pin three things. The one-argument Save on a complete model fills all five parts. Each single flag changes its own part and leaves the other four references in the dto as they were. A model with only its background set can be saved with that flag alone, while the one-argument Save on it still throws. These tests probably need a base model that can be saved with little setup, which I still have to check.

@@ -20,6 +20,20 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.PieChartPart
 {
+    /// <summary>
+    /// The sections of a pie chart that a save can be limited to.
+    /// </summary>
+    [Flags]
+    public enum PieChartSections
+    {
+        NormalSettings = 1,
+        BackgroundAndBorder = 2,
+        GraphProperty = 4,
+        DynamicGraphInfo = 8,
+        DisplaySettings = 16,
+        All = 31
+    }
+
     [Serializable]
     public class PieChartModel : ComponentBaseModel, IPieChartModel
     {
@@ -107,7 +121,16 @@
         /// </summary>
         public PieChartDto Save([NotNull] PieChartDto pieChartDto)
         {
-            if (DynamicGraphInfo != null)
+            return Save(pieChartDto, PieChartSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections and leaves the dto's other sections as they are. The
+        /// shared component data is written whatever is chosen.
+        /// </summary>
+        public PieChartDto Save([NotNull] PieChartDto pieChartDto, PieChartSections sections)
+        {
+            if (DynamicGraphInfo != null && (sections & PieChartSections.DynamicGraphInfo) != 0)
             {
                 if (pieChartDto.DynamicGraphInfo == null)
                 {
@@ -117,7 +140,7 @@
                 DynamicGraphInfo.Save(pieChartDto.DynamicGraphInfo);
             }
 
-            if (DisplaySettings != null)
+            if (DisplaySettings != null && (sections & PieChartSections.DisplaySettings) != 0)
             {
                 if (pieChartDto.DisplaySettings == null)
                 {
@@ -127,11 +150,22 @@
                 DisplaySettings.Save(pieChartDto.DisplaySettings);
             }
 
-            // These three sections are used without a null check, so each must be set before Save
-            // is called.
-            pieChartDto.NormalSettings = NormalSettings.SaveTo();
-            pieChartDto.BackgroundAndBorder = BackgroundAndBorder.SaveTo();
-            pieChartDto.GraphProperty = GraphProperty.SaveTo();
+            // These three sections are used without a null check, so each one that is chosen must
+            // be set before Save is called.
+            if ((sections & PieChartSections.NormalSettings) != 0)
+            {
+                pieChartDto.NormalSettings = NormalSettings.SaveTo();
+            }
+
+            if ((sections & PieChartSections.BackgroundAndBorder) != 0)
+            {
+                pieChartDto.BackgroundAndBorder = BackgroundAndBorder.SaveTo();
+            }
+
+            if ((sections & PieChartSections.GraphProperty) != 0)
+            {
+                pieChartDto.GraphProperty = GraphProperty.SaveTo();
+            }
 
             // The base class writes its shared component data into the same dto after the
             // sections.
